A resettable spawner list whose remaining weights add up to less than 0.1 gets refilled before every draw, so its limited entries come back while others are still available. Limits should hold however small the weights are, with a refill only once nothing is left to pick.

Before drawing, the getter restores saved counts and weights whenever the list is resettable and the absolute total weight is below 0.1. That threshold is meant to detect an empty pool, but it measures the scale of the weights instead. Since picks are proportional to weight, 0.04 and 0.04 should behave exactly like 1 and 1. Today they do not, because a total of 0.08 or 0.04 already counts as used up.

Take two HasLimit entries of weight 0.04 with one selection each. The first draw sees 0.08 and restores, which changes nothing yet, then uses up one entry. The second draw sees 0.04, restores again, and can return the same entry before the other has had its turn. With the new condition the second draw sees 0.04, leaves the state alone and can only pick the remaining entry; the third sees 0 and restores both. Weights of 1 and 1 give totals of 2, 1 and 0, so they restore on the third draw under either condition.

I compare the total with exactly zero rather than choosing a smaller threshold, since any positive cutoff just moves the fault to smaller weights. Exact comparison is safe here because an exhausted entry gets weight zero outright, not through repeated subtraction, and a sum of zeros is zero. Zero also lies inside the range that triggers a restore today, so no list starts refilling where it did not before.

One visible consequence is a mixed list: a limited entry of weight 5 beside an Infinite one of 0.05 currently refills as soon as the limited one runs out. Afterwards the Infinite entry keeps being picked and the limited one stays out, which is what its limit says. The comments that mention 0.1 have to change too. A test should pin the 0.04 pair over three draws, checking that the first two results differ and the third is not null, and repeat it with weights of 1.

@@ -2,8 +2,8 @@
  * Weighted random picker over ObjectSpawner entries. The first draw saves each entry's count and
  * weight, and every draw picks an entry with probability proportional to its weight. Only entries
  * marked HasLimit use up selections, and an exhausted one gets weight zero and drops out. When the
- * total weight falls under 0.1 and the list is resettable, the saved values are restored before
- * drawing.
+ * total weight is zero, so that nothing is left to pick, and the list is resettable, the saved
+ * values are restored before drawing. Small weights that are still above zero do not cause this.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,10 +82,13 @@
             }
 
             var totalWeight = TotalWeight;
-            // With all entries Infinite, weights never change, so this reset happens only when the
-            // configured weights already sum under 0.1. Two HasLimit entries of weight 1 with one
-            // selection each reach a total of 0 after two picks, and the third draw restores both.
-            if (Mathf.Abs(totalWeight) < 0.1f && isResettable)
+            // Exhausted entries are set to exactly zero, so the total is compared with zero itself.
+            // A tolerance would treat a list of small weights as used up and refill it on every
+            // draw, which would undo the limits of its HasLimit entries.
+            // Two HasLimit entries with one selection each reach a total of 0 after two picks, and
+            // the third draw restores both, whether their weights are 1 or 0.04. With all entries
+            // Infinite, weights never change, so this happens only if the configured total is zero.
+            if (totalWeight == 0.0f && isResettable)
             {
                 ResetWeights();
                 totalWeight = TotalWeight;
